A collected material always takes two seconds to reach its top-panel slot, so nearby items crawl and distant ones rush. Let designers optionally set a travel speed per item, so flight time follows distance while very short flights stay visible. Items left unconfigured must behave as today.

The flight to the panel is timed by constants. The move tween gets 2f, the scale tween gets 4f, and Destroy is scheduled with its own 2f. None of them looks at how far the item has to go. With a target 4 local units away the item averages 2 units per second in a straight line. With a target 12 units away it averages 6. The same pickup therefore looks sluggish or hurried depending only on where it starts.

I want a public field next to turnOn, since that is already how this component exposes a setting. Zero, the default, means the two-second flight stays, so items nobody configures keep their present timing. A positive value gives units per second in the camera's local space, and the duration becomes the distance from thisTransform.localPosition to point divided by that speed. iTween could probably take a speed directly, but Destroy still needs a number of seconds, so computing one duration and sharing it keeps the removal in step with the move. I measure the straight line and not the curve, because the middle path point is random and would make the same trip take a different time on each run. The speed is therefore approximate along the bent path.

The scale tween needs care. It runs for twice the flight and is cut off halfway by Destroy. If it stayed at 4f, a faster item would arrive having done less of its resize. Tying it to twice the flight time keeps that proportion. The comment above Destroy quotes the two fixed durations, so it has to change too. An item starting almost on its slot would get a duration near zero and vanish at once, so I put a floor of 0.5 seconds under the computed time.

With a speed of 4, a distance of 4 gives a 1-second move and a 2-second scale, and a distance of 12 gives 3 and 6; today both cases give 2 and 4. A distance of 1 works out at 0.25 and is raised to 0.5. A test should pin those values, check that zero or a negative speed still yields 2 and 4, and confirm that the object is removed when the move ends. ClickManager only calls MouseUp on this component, and that call is unaffected.

@@ -38,6 +38,11 @@
     /// For sid 4, SetVisible changes visibility only while this is true.
     /// </summary>
     public bool turnOn = true;
+    /// <summary>
+    /// Speed of the flight to the top panel, in camera-local units per second. Zero or less keeps
+    /// the fixed 2-second flight.
+    /// </summary>
+    public float flightSpeed = 0f;
 
     protected override void Start()
     {
@@ -193,11 +198,18 @@
             new Vector3(Random.Range(thisTransform.localPosition.x, point.x - 1f), Random.Range(thisTransform.localPosition.y, point.y - 1f), thisTransform.localPosition.z),
             new Vector3(point.x, point.y, point.z)
         };
+        // With flightSpeed set, the time follows the straight distance to the slot, but never drops
+        // below half a second.
+        var flightTime = 2f;
+        if (flightSpeed > 0f)
+        {
+            flightTime = Mathf.Max(Vector3.Distance(thisTransform.localPosition, point) / flightSpeed, 0.5f);
+        }
         SoundManager.Instance.PlaySingle("MaterialFly");
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", 2f));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", itemScale, "time", 4f));
-        // The item is destroyed when the 2-second move ends, before the 4-second scale finishes.
-        Destroy(gameObject, 2f);
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", flightTime));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", itemScale, "time", flightTime * 2f));
+        // The item is destroyed when the move ends, halfway through the scale.
+        Destroy(gameObject, flightTime);
 
     }
 
